Listing the credit reservations of a company and dealer always returns every record, so a caller that shows them page by page must download the whole set each time. Let callers ask for a slice through optional Pular and Limite query parameters. Requests without them must get the same answer as today.

ListaRegistrosScaReservaCredito takes only Empresa and Revenda and passes the result of service.ObterListaScaReservaCredito straight to Ok. Nothing in the request can narrow that answer. If a dealer has 250 records, a call with ?Pular=100&Limite=50 returns all 250 today, because the action binds neither name.

I add the two values as optional query parameters instead of new route segments, so the Lista/{Empresa}/{Revenda} address keeps working, and C# code that passes two arguments still compiles. The slice is taken in the action, on what the service returns. Pushing it down to the service would also spare the database, but that needs a service method I would have to add elsewhere. What this saves is response size and client work, not query cost. With the new lines the example call returns records 101 to 150, and Pular=240 with Limite=50 returns the last 10. A Pular beyond the end gives an empty list with 200.

When neither parameter is sent, the action returns the service result untouched. A null result also goes back as it is, because calling Skip on it would throw and turn today's 200 path into an error. Negative values for Pular, and zero or negative values for Limite, make no sense, so I declare the ranges on the parameters. The framework's automatic model validation should then answer 400 before the action runs, and I document that status. Whether the application leaves that validation switched on still has to be checked.

Paging is only reliable if the service returns records in a stable order. It probably does, but that needs checking too, since I do not sort here. Tests should pin the call without parameters, Limite alone, Pular alone, both together, a Pular past the end, a null service result with Limite set, and the 400 for Limite=0 through the HTTP pipeline.

@@ -5,6 +5,8 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
@@ -29,7 +31,8 @@
         private readonly ScaReservaCreditoService service = new ScaReservaCreditoService();
 
         /// <summary>
-        /// Método para listar os registros de Scania Reserva Credito
+        /// Método para listar os registros de Scania Reserva Credito.
+        /// Opcionalmente, Pular ignora os primeiros registros e Limite define o máximo a retornar.
         /// </summary>
         /// <response code="200">Consultar o registro de Scania Reserva Credito</response>
         /// <response code="412">Quando se tratar de exceção</response>
@@ -37,13 +40,25 @@
         [ProducesResponseType(200, Type = typeof(List<ScaReservaCreditoModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<ScaReservaCreditoModel>> ListaRegistrosScaReservaCredito(int Empresa, int Revenda)
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        public ActionResult<List<ScaReservaCreditoModel>> ListaRegistrosScaReservaCredito(int Empresa, int Revenda,
+            [FromQuery, Range(0, int.MaxValue)] int Pular = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? Limite = null)
         {
             try
             {
-                // The service result is returned as is with 200, so a missing record comes back
-                // however the service reports it, not as a 404 here.
-                return Ok(service.ObterListaScaReservaCredito(Empresa, Revenda));
+                IEnumerable<ScaReservaCreditoModel> registros = service.ObterListaScaReservaCredito(Empresa, Revenda);
+
+                // Without a slice the service result is returned as is with 200, so a missing
+                // record comes back however the service reports it, not as a 404 here.
+                if (registros == null || (Pular == 0 && Limite == null))
+                    return Ok(registros);
+
+                registros = registros.Skip(Pular);
+                if (Limite.HasValue)
+                    registros = registros.Take(Limite.Value);
+
+                return Ok(registros.ToList());
             }
             catch (Exception ex)
             {
